The OK and Cancel buttons of the URL dialog are set up by two near-identical blocks in InitializeComponent. Both repeat the same flat style, the same 80×24 size and the same left edge of 424, and differ only in name, result, top, tab index and caption. Changing the look of the buttons, or moving their column, means editing two places that can silently drift apart. The shared appearance should be stated once, and each button should state only what makes it different. The dialog must look and behave exactly as it does today.

Today InitializeComponent creates okButton and cancelButton with bare constructors. Further down it gives each of them seven property assignments in its own commented block. Two of those settings carry the same value for both buttons, FlatStyle.Flat and Size(80, 24), and both Locations have an X of 424. What really differs is small. OK gets DialogResult.OK, a top of 16, TabIndex 2 and the caption "OK". Cancel gets DialogResult.Cancel, a top of 48, TabIndex 3 and "キャンセル". The duplication exists because the designer writes out every non-default property of every control. Nothing in the dialog needs two independent copies of the button look.

I want one private static factory, CreateDialogButton, placed just after the designer region. It takes the name, the DialogResult, the top coordinate, the tab index and the caption. It builds a Button, sets the shared flat style, left edge and size, applies the per-button values and returns the button. The two constructor lines at the top of InitializeComponent become calls to it. Both commented property blocks go away entirely. The rest of the method still refers to the same fields: AcceptButton, CancelButton and the four Controls.Add calls. Those lines stay as they are, so the tab order, z-order and Enter/Escape behaviour are untouched.

The code suggests two other routes. I could keep the blocks and only hoist the literals 424, 80 and 24 into constants. That still leaves seven assignments spelled out twice and removes little. Or I could assign the shared properties in the constructor after InitializeComponent returns. That would split each button's configuration across two methods and make someone reading InitializeComponent believe the buttons have no style or size. A factory that returns a finished button keeps every setting of a button in one call and the shared ones in one place. A Button subclass would also work, but it adds a type for the sake of two instances.

The buttons are now configured before this.SuspendLayout() is called instead of after it. At that point neither button is a child of the form yet, and it only becomes one in Controls.Add, after SuspendLayout. So the form's layout suspension never covered their property changes anyway, and the visible outcome is the same. The buttons are still created in the same order relative to label1 and urlTextBox.

One cost is that the Windows Forms designer will probably no longer round-trip the two buttons, because it cannot read a factory call as control construction. The summary above InitializeComponent currently says not to modify the method with the code editor. After this change that advice is no longer the whole story, so I rewrite the summary to say that the buttons share one look and are built by CreateDialogButton. That way nobody regenerates the method and quietly brings the duplicate blocks back.

The fields okButton and cancelButton keep their names and types, and the Url property is not touched. The main form creates the dialog with new UrlInputForm() and passes urlInputForm.Url to Web, so nothing on the caller side changes. Name stays "okButton" and "cancelButton", which matters if anything ever looks controls up by name. The factory is private and static because it needs no instance state.

Take the OK button as an example. Under the present lines it ends up with DialogResult.OK, FlatStyle.Flat, Location (424, 16), Name "okButton", Size (80, 24), TabIndex 2 and Text "OK". Under the new lines, CreateDialogButton("okButton", DialogResult.OK, 16, 2, "OK") produces exactly the same seven values. For Cancel, the present block gives (424, 48), TabIndex 3 and "キャンセル" with DialogResult.Cancel. The new call with 48, 3 and that caption gives the same values, and the shared FlatStyle and Size come from the factory.

A test should open the dialog and compare both buttons property by property against those values: Location, Size, FlatStyle, DialogResult, TabIndex, Name and Text. It should also check that AcceptButton is okButton and CancelButton is cancelButton, and that Enter and Escape still close the dialog with OK and Cancel. Finally, Url should still return an empty string for an untouched box.

@@ -50,15 +50,18 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Required method for Designer support. The OK and Cancel buttons share
+		/// one look and one column, and are built by CreateDialogButton below
+		/// rather than configured property by property here.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.urlTextBox = new System.Windows.Forms.TextBox();
-			this.okButton = new System.Windows.Forms.Button();
-			this.cancelButton = new System.Windows.Forms.Button();
+			this.okButton = CreateDialogButton("okButton",
+				System.Windows.Forms.DialogResult.OK, 16, 2, "OK");
+			this.cancelButton = CreateDialogButton("cancelButton",
+				System.Windows.Forms.DialogResult.Cancel, 48, 3, "キャンセル");
 			this.SuspendLayout();
 			// 
 			// label1
@@ -77,26 +80,6 @@
 			this.urlTextBox.Size = new System.Drawing.Size(344, 19);
 			this.urlTextBox.TabIndex = 1;
 			this.urlTextBox.Text = "";
-			// 
-			// okButton
-			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.okButton.Location = new System.Drawing.Point(424, 16);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(80, 24);
-			this.okButton.TabIndex = 2;
-			this.okButton.Text = "OK";
-			// 
-			// cancelButton
-			// 
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cancelButton.Location = new System.Drawing.Point(424, 48);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(80, 24);
-			this.cancelButton.TabIndex = 3;
-			this.cancelButton.Text = "キャンセル";
 			// 
 			// UrlInputForm
 			// 
@@ -120,6 +103,24 @@
 		#endregion
 
 		/// <summary>
+		/// Builds one of the dialog's buttons: flat, 80 by 24, in the column at x = 424.
+		/// Only what differs between OK and Cancel is passed in.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string name,
+			System.Windows.Forms.DialogResult result, int top, int tabIndex, string text)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			button.Location = new System.Drawing.Point(424, top);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(80, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
+		/// <summary>
 		/// The address typed in, as typed.
 		/// </summary>
 		public string Url
